Researcher data handed out by the content library can disagree with what is stored. After the currently selected researcher is edited and saved, asking for the current researcher can still give the old name, phone and address. After that researcher is deleted, the deleted record is still reported as current. The full researcher list also comes back without the stored created and updated dates. The current selection should follow successful saves and deletes of that researcher, with a deleted one becoming a blank unsaved researcher, and the list should carry the same fields as a single lookup.

The weakness is that the class hands out copies of a researcher and nothing keeps those copies honest. The selection behind GetCurrentResearcher is whatever was last stored there, and the present comment says so: it returns what either SetCurrentResearcher overload stored, with no database lookup. That is fine while the record stands still, but the same class also updates and deletes researchers, and neither operation looks at the selection.

The update step shows this plainly. It builds an entity called updatedResearcher, stamps UPDATEDDATE with the current UTC time, passes it to UpdateRecord and then copies the new timestamp back to the view model. The view model is the only object that learns of the write. If the selection is a separate RESEARCHER object with the same id, it keeps every old value.

Deletion is worse, because the old copy then describes a row that is gone. DeleteResearcher calls DeleteRecord and does nothing more on success. The data service returns the current researcher as it stands whenever it is not null, so a deleted researcher keeps flowing out to the rest of the program with a positive id that no longer resolves.

The list has a related fault. GetAllResearchers builds each model object with its own initializer, which covers the id, the name, the contact fields and the comments, but neither date. Its comment admits that CREATEDDATE and UPDATEDDATE keep the model's defaults. GetResearcher copies both. So the same row yields two different objects depending on the route, and the service passes the list straight on to its callers.

The missing dates can do more than display badly. The update step sends CREATEDDATE through from the view model unchanged. If a researcher taken from the list is ever wrapped and saved, the model's default goes out in place of the real creation date. I have not established that any screen does this, but the list should not be a trap for the first one that does.

All three places need the same thing: the fields of a data-access row laid onto a model object. I therefore want one private method, CopyResearcherFields, that does exactly what the assignments in GetResearcher do today, including turning null location ids into 0 and copying text as stored. GetResearcher, the list and the refresh after an update all call it. Adding two dates to the list initializer alone would fix the symptom, but it would leave two field lists to drift apart again, and the refresh would need a third.

The method deliberately leaves RESEARCHERID alone. GetResearcher sets the id before the read and resets it to -1 when no row is found, while the list maps a null id to 0. Those are decisions of the callers, and moving them into the copy would blur them.

For the refresh I considered calling SetCurrentResearcher with the id, which would read the row again. That costs a query, and because that overload goes through GetResearcher, a failed read would swap a good selection for a blank one right after a successful save. The entity just written already holds every value I need, so I copy from it onto the existing object. Anything holding a reference to the selection then sees the new values too.

Take researcher 42 as the selection, with PHONE1 of 555-0100, and a view model for 42 saved with 555-0199. Under the present lines the row gets 555-0199, but GetCurrentResearcher still returns an object with 555-0100 and the earlier UPDATEDDATE, assuming the view model does not share that object. Under the new lines the selection holds 555-0199 and the timestamp that was written. If it does share the object, the copy merely writes the same values again.

For a delete I replace the selection with GetResearcher(-1) rather than null. A blank object with id -1 is already what SetCurrentResearcher stores for an unknown id, so callers that read RESEARCHERID from the selection meet a state they must already cope with, whereas null could break them. With 42 selected and then deleted, the present lines leave an object with id 42; the new ones leave a blank with id -1. I assign a new object instead of blanking the old one, so code still holding the deleted record keeps its details.

Both follow-ups sit after the data-access call inside the try. If UpdateRecord or DeleteRecord throws, control goes to the catch and the selection is untouched, which is right because the stored row has not verifiably changed. Deleting or saving some other researcher must not disturb the selection either, so a small check, IsCurrentResearcher, compares ids first. It also handles a selection that has never been set.

That check accepts only positive ids. The value -1 is shared by every unsaved researcher, so two objects carrying it are not the same person, and a delete called with -1 must not wipe an unsaved selection. A consequence is that inserting a new researcher does not touch the selection; an unsaved selection has no id by which a separate copy could be recognised, so I leave that case as it is.

For the list I switch from a query projection to a plain loop over activeRecs. I do not want to call a method inside a projection without knowing whether GetAllRecords hands back a query that gets translated, and a loop works either way. The order by NAME is untouched, a null id still becomes 0, and an empty table still gives an empty list. For a row with id 7 and a stored CREATEDDATE of 1 March 2020, the list entry now carries that date rather than the model's default. The comment on the method has to change with it, as do the ones describing the selection.

Tests should pin down the selection first: updating the selected id changes the object already held, updating another id does not, a throwing update leaves it alone, and deleting the selected id yields a non-null blank with id -1. A separate case should compare each entry of GetAllResearchers field by field with GetResearcher for the same id, dates included, and use a row with null location ids so that the 0 mapping is covered on both routes. The save and delete methods are private, so these tests will probably have to go through whatever model-saving code calls them.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves, deletes and lists researcher records, converting between the data-access
  * RESEARCHER entity and the model RESEARCHER and RESEARCHERVM types. It also keeps a
- * current-researcher selection in _CurrentResearcher, which can be set directly or by id.
+ * current-researcher selection in _CurrentResearcher, which can be set directly or by id and
+ * which follows a successful update or delete of the selected researcher.
  * GetResearcher is the central step: selection by id and lookup by name both go through it, and a
  * RESEARCHERID of -1 marks a record that is not in the database. Errors from the data layer are
  * logged and shown through the dialog service instead of being thrown, so callers get a default
@@ -20,8 +21,9 @@
     public partial class DataContentLib
     {
         /// <summary>
-        /// Returns whatever either SetCurrentResearcher overload last stored; no database lookup
-        /// happens here.
+        /// Returns the selection last stored by either SetCurrentResearcher overload, kept in step
+        /// with later updates of that researcher and replaced by a blank one with id -1 once it is
+        /// deleted. No database lookup happens here.
         /// </summary>
         public RESEARCHER GetCurrentResearcher()
         {
@@ -71,25 +73,9 @@
 
                     if (researcher != null)
                     {
-                        // String fields are copied exactly as stored, so a null column replaces
-                        // the empty-string default.
-                        objResearcher.NAME = researcher.NAME;
-                        objResearcher.ADDRESS1 = researcher.ADDRESS1;
-                        objResearcher.ADDRESS2 = researcher.ADDRESS2;
-                        // Nullable location ids become 0, which matches the blank defaults.
-                        objResearcher.CITYID = researcher.CITYID ?? 0;
-                        objResearcher.STATEID = researcher.STATEID ?? 0;
-                        objResearcher.POSTALCODE = researcher.POSTALCODE;
-                        objResearcher.COUNTRYID = researcher.COUNTRYID ?? 0;
-                        objResearcher.PHONE1 = researcher.PHONE1;
-                        objResearcher.PHONE2 = researcher.PHONE2;
-                        objResearcher.EMAIL = researcher.EMAIL;
-                        objResearcher.HOMEPAGEURL = researcher.HOMEPAGEURL;
-                        objResearcher.ADDRNOTES = researcher.ADDRNOTES;
-                        objResearcher.COMMENTS = researcher.COMMENTS;
-                        // Stored dates replace the current-time defaults set above.
-                        objResearcher.CREATEDDATE = researcher.CREATEDDATE;
-                        objResearcher.UPDATEDDATE = researcher.UPDATEDDATE;
+                        // The stored row replaces every blank default, including the
+                        // current-time dates; the id is already in place.
+                        CopyResearcherFields(researcher, objResearcher);
                     }
                     else
                     {
@@ -108,6 +94,41 @@
             }
             
             return objResearcher;
+        }
+        /// <summary>
+        /// Lays every field of a data-access row except RESEARCHERID onto a model object. The id is
+        /// left to the caller, because a missing id means something different in each of them.
+        /// </summary>
+        private static void CopyResearcherFields(Fenvalix.DataAccess.RESEARCHER source, RESEARCHER target)
+        {
+            // String fields are copied exactly as stored, so a null column replaces whatever the
+            // target held.
+            target.NAME = source.NAME;
+            target.ADDRESS1 = source.ADDRESS1;
+            target.ADDRESS2 = source.ADDRESS2;
+            // Nullable location ids become 0, which matches the blank defaults.
+            target.CITYID = source.CITYID ?? 0;
+            target.STATEID = source.STATEID ?? 0;
+            target.POSTALCODE = source.POSTALCODE;
+            target.COUNTRYID = source.COUNTRYID ?? 0;
+            target.PHONE1 = source.PHONE1;
+            target.PHONE2 = source.PHONE2;
+            target.EMAIL = source.EMAIL;
+            target.HOMEPAGEURL = source.HOMEPAGEURL;
+            target.ADDRNOTES = source.ADDRNOTES;
+            target.COMMENTS = source.COMMENTS;
+            target.CREATEDDATE = source.CREATEDDATE;
+            target.UPDATEDDATE = source.UPDATEDDATE;
+        }
+        /// <summary>
+        /// True when the id is that of the stored researcher now selected. All unsaved researchers
+        /// share the id -1, so only positive ids can identify the selection.
+        /// </summary>
+        private bool IsCurrentResearcher(Int64? researcherId)
+        {
+            return researcherId > 0
+                && _CurrentResearcher != null
+                && _CurrentResearcher.RESEARCHERID == researcherId;
         }
         /// <summary>
         /// A name match is reloaded in full by id through GetResearcher. Without a match, this
@@ -202,6 +223,10 @@
                         UPDATEDDATE = DateTime.Now.ToUniversalTime()
                     };
                     DataSvc.GetDataAccess().UpdateRecord(updatedResearcher);
+                    // The current selection may be a separate copy of this researcher. It takes
+                    // the values just written, in place, so holders of that object see them too.
+                    if (IsCurrentResearcher(researcher.RESEARCHERID))
+                        CopyResearcherFields(updatedResearcher, _CurrentResearcher);
                     // Copies the new timestamp back to the view model so it matches what was
                     // written.
                     researcher.UPDATEDDATE = updatedResearcher.UPDATEDDATE == null ? DateTime.Now.ToUniversalTime() : updatedResearcher.UPDATEDDATE;
@@ -218,13 +243,19 @@
             }
         }
         /// <summary>
-        /// Deletes by id; any failure is logged and shown to the user, not rethrown.
+        /// Deletes by id; any failure is logged and shown to the user, not rethrown. When the
+        /// deleted researcher is the current one, the selection becomes a blank researcher with
+        /// id -1, the same state that selecting an unknown id gives.
         /// </summary>
         private void DeleteResearcher(Int64 researcherId)
         {
             try
             {
                 DataSvc.GetDataAccess().DeleteRecord<Fenvalix.DataAccess.RESEARCHER>(researcherId);
+                // A new object is stored, so code still holding the deleted record keeps its
+                // details.
+                if (IsCurrentResearcher(researcherId))
+                    _CurrentResearcher = GetResearcher(-1);
             }
             catch (Exception ex)
             {
@@ -268,8 +299,8 @@
         #endregion
 
         /// <summary>
-        /// Builds model objects sorted by NAME, with nullable ids mapped to 0. CREATEDDATE and
-        /// UPDATEDDATE are not copied, so they keep the model's own defaults. Unlike
+        /// Builds model objects sorted by NAME, with nullable ids mapped to 0. Each one carries the
+        /// same fields as GetResearcher gives for that row, stored dates included. Unlike
         /// ResearcherNameList, this does not check FenvalixDBReady, and on an exception it returns
         /// null rather than an empty list.
         /// </summary>
@@ -278,16 +309,14 @@
             try
             {
                 var activeRecs = from d in DataSvc.GetDataAccess().GetAllRecords<Fenvalix.DataAccess.RESEARCHER>().OrderBy(item => item.NAME) select d;
-                List<RESEARCHER> rObj= (from r in activeRecs
-                                        select new RESEARCHER
-                                        {
-                                            RESEARCHERID = r.RESEARCHERID ?? 0, NAME = r.NAME,
-                                            ADDRESS1 = r.ADDRESS1, ADDRESS2 = r.ADDRESS2, 
-                                            CITYID = r.CITYID ?? 0, STATEID = r.STATEID ?? 0, POSTALCODE = r.POSTALCODE,
-                                            COUNTRYID = r.COUNTRYID ?? 0, PHONE1 = r.PHONE1, PHONE2 = r.PHONE2,
-                                            EMAIL = r.EMAIL, HOMEPAGEURL = r.HOMEPAGEURL, ADDRNOTES = r.ADDRNOTES, COMMENTS=r.COMMENTS
-                                        }).ToList<RESEARCHER>();
-                if (rObj == null) rObj = new List<RESEARCHER>(); 
+                List<RESEARCHER> rObj = new List<RESEARCHER>();
+                foreach (Fenvalix.DataAccess.RESEARCHER r in activeRecs)
+                {
+                    // A missing id becomes 0 in the model object.
+                    RESEARCHER listed = new RESEARCHER() { RESEARCHERID = r.RESEARCHERID ?? 0 };
+                    CopyResearcherFields(r, listed);
+                    rObj.Add(listed);
+                }
                 return rObj;
             }
             catch (Exception ex)
